The fare form's helper tests each check a single input, which leaves most of the boundaries unguarded. The date-sampling test covers only the case where the chosen date is itself a sample. Nothing checks a search with the range box cleared, a range too short to hold a sample, or a chosen date that falls between samples. The price check is tried only at and just below the lowest fare. Report escaping is checked for `<` alone. No helper test checks that the report marks only the cheap fares. These cases should be covered so that regressions in sampling, escaping and marking show up without the slow end-to-end run.

The helper tests call the form's private methods through reflection on a form built with a null argument. Each fixes one input and asserts one outcome.

The sampling test sets the range from tomorrow to day 20 and the chosen date to day 9. It runs StartSearch and expects `requestTask` to hold days 3, 15 and 9. That single case shows two rules together: sampling starts at day 3 and steps by six, and the chosen date is taken out of the samples and put last. It cannot tell those two rules apart. If the code put the chosen date last only when it was also a sample, or dropped it when it was not one, this test would still pass.

The price test checks 357 and 356 against fares of 420 and 357. That pins the "at or under" boundary, but not what happens when both fares qualify or when neither comes close. The escaping test checks that `<5` becomes `&lt;5`. That is the most dangerous character, but `&` and `>` are just as much markup. A cell like `A&B` written raw would start an entity in the report.

The star that marks a cheap fare is checked only in the end-to-end test. That test needs the local sites, a fresh domain and up to three minutes of waiting, and it counts four stars across a whole week of real parsing. When that count is wrong, the failure could come from the parser, the merge, the comparison or the writer.

I want these rules covered by inputs that isolate them. Much of this is a table of inputs against one method, so I turn the escaping, price and sampling tests into xUnit theories with `InlineData` rows. The file already uses Xunit, and `InlineData` accepts ints, strings, bools and int arrays. I keep every case that already exists as a row, so no check gets weaker. The 357/356 pair stays, the `<5` cell stays, and the (20, 9) → 3, 15, 9 sampling case stays. The test method names stay the same.

I considered adding more Fact methods instead, but that would copy the same six lines of form setup five times. The setup for the sampling cases goes into a small static helper, `QueuedDates`, which takes the start date, whether the range box is checked, the end day and the chosen day. It returns the `requestTask` list. The caller computes `from` and builds the expected dates from the same value, so the comparison stays on exact DateTime values, as it does today.

I deliberately do not convert the dates to day offsets. Comparing offsets would let a stray time of day pass, and that would loosen the check.

For sampling I add these rows:
- (20, 10): the chosen day falls between samples, so I expect 3, 9, 15, 10. Day 9 now stays in, and day 10 goes on the end.
- (20, 3): the chosen day is the first sample, so I expect 9, 15, 3.
- (14, 2): I expect 3, 9, 2, because day 15 is past day 14.
- (2, 1): no sample fits, so only day 1 is queued.

Under the present single test, none of these outcomes is pinned. With the theory, the "appears once, at the end" rule has to hold whether or not the chosen date is a sample. I avoid rows where a sample lands exactly on the end day. The existing comment says only that day 21 is past the end, so whether an equal end day is kept is not shown. I do not want to guess at that bound.

The unchecked case gets its own Fact. The end-to-end test's comment already says that a checked `btnCheckSearchTime` makes StartSearch sample a range. With the box cleared, the search is probably for the chosen date alone. I pin that as a queue of exactly day 9, with the range fields still set to 0..20, so that leftover range values cannot leak in.

That end-to-end comment now points at "the last test", which will no longer be the sampling test. I rewrite it to refer to the sampling tests below and to what they show for both states of the box.

For the price check, the rows are 357 → true and 356 → false, as today. I add 420 → true, where both fares qualify, and 0 → false. I stay away from an empty fare list. The method probably takes a minimum or loops over the fares, and whether it returns false or throws on an empty list is not something I can state from here.

For escaping, the rows are `<5` → `&lt;5`, `5>` → `5&gt;` and `A&B` → `A&amp;B`. Each is asserted as a whole `<td>` cell. If the report builder replaces only `<` today, the new rows fail, and that is the point. The test name already promises the flight text is written as text.

I add a separate Fact for the star. It calls BuildHtml on a form whose `dreamPrice` is 400, with fares of 357 and 420, and counts "★符合期望价格" in the written file. The expected count is exactly one. This assumes BuildHtml reads `dreamPrice` from the form, which the end-to-end run with 400 strongly suggests. I keep away from an exact tie here, because the report's comparison might differ from CheckTaskFinishState's "at or under" rule. I also avoid counting "周" cells, since `Fare` leaves Week unset.

The report test and the merging test repeat the same two lines. They point `Config.ChunqiuHtmlPath` at a new folder and call `ChunqiuHtmlStyle.Init`. With a third test needing them, I pull them into a `NewReport` helper beside `Fare`. The file header says those tests do exactly that, so the behaviour is unchanged.

I also sharpen the merging test with a third page. That page repeats 2026-12-17 at 100, so a second date's first price has to survive a later sighting. The expected list stays 12-17 500, 12-18 500, 12-19 300. No new date is introduced, so no ordering assumption is added.

Finally, the file header mentions that some tests are theories over tables of inputs, and the comments inside each changed test are rewritten to match their parameters.

@@ -3,8 +3,9 @@
  * end-to-end test runs a search in a fresh application domain and current folder against the local
  * sites, then collects the written report and the popup texts. The other tests call private
  * parsing, merging, report-building, price-check and date-sampling methods directly on a form made
- * with a null argument. The merging and report tests first point Config.ChunqiuHtmlPath at a new
- * folder and call ChunqiuHtmlStyle.Init.
+ * with a null argument; the escaping, price-check and date-sampling tests are theories that run one
+ * method over a table of inputs. The merging and report tests first point Config.ChunqiuHtmlPath
+ * at a new folder and call ChunqiuHtmlStyle.Init.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
                 TestSupport.Field<ComboBoxEx>(form, "cbbFromCity").Text = "上海";
                 TestSupport.Field<ComboBoxEx>(form, "cbbToCity").Text = "西安";
                 TestSupport.Field<IntegerInput>(form, "dreamPrice").Value = 400;
-                // The last test shows that a checked btnCheckSearchTime makes StartSearch sample a
-                // date range. Both boxes are cleared here.
+                // The sampling tests below show that a checked btnCheckSearchTime makes StartSearch
+                // sample a date range and an unchecked one search the chosen date alone. Both boxes
+                // are cleared here.
                 TestSupport.Field<CheckBoxX>(form, "btnCheckAutoSearch").Checked = false;
                 TestSupport.Field<CheckBoxX>(form, "btnCheckSearchTime").Checked = false;
                 TestSupport.Field<ButtonX>(form, "btnSearch").PerformClick();
@@ -107,16 +109,27 @@
             return fare;
         }
 
-        [Fact]
-        public void FaresMergedByDateKeepTheFirstPrice()
-        {
-            // Two pages are parsed into one form. 2026-12-18 appears in both, first at 500 and
-            // then at 300, and the merged list keeps 500; 12-17 and 12-19 each appear once.
+        /// <summary>
+        /// Points the report at a new folder and prepares its style, as the report-writing
+        /// methods expect.
+        /// </summary>
+        static void NewReport()
+        {
             Config.ChunqiuHtmlPath = Path.Combine(TestSupport.NewFolder(), "chunqiu.html");
             ChunqiuHtmlStyle.Init();
+        }
+
+        [Fact]
+        public void FaresMergedByDateKeepTheFirstPrice()
+        {
+            // Three pages are parsed into one form. 2026-12-18 appears in the first two, first at
+            // 500 and then at 300, and the merged list keeps 500. 2026-12-17 comes back on the
+            // third page at 100 and keeps its first price of 500; 12-19 appears once.
+            NewReport();
             ChunqiuPlaneForm form = new ChunqiuPlaneForm(null);
             foreach (string page in new[] { "<dd>2026-12-17 周四 ￥500</dd><dd>2026-12-18 周五 ￥500</dd>",
-                "<dd>2026-12-18 周五 ￥300</dd><dd>2026-12-19 周六 ￥300</dd>" })
+                "<dd>2026-12-18 周五 ￥300</dd><dd>2026-12-19 周六 ￥300</dd>",
+                "<dd>2026-12-17 周四 ￥100</dd>" })
             {
                 // tmpDoc is replaced for each page, so ParseTmpWebbrowse reads it as if the
                 // browser had just loaded it.
@@ -128,55 +141,99 @@
                 TestSupport.Field<List<FlightPrice>>(form, "flightFromPrices").Select(f => f.Date + " " + f.Price));
         }
 
-        [Fact]
-        public void FlightTextIsWrittenToTheReportAsText()
-        {
-            Config.ChunqiuHtmlPath = Path.Combine(TestSupport.NewFolder(), "chunqiu.html");
-            ChunqiuHtmlStyle.Init();
-            // The first row is the header. The second holds the cell text "<5", whose first
-            // character is markup.
+        [Theory]
+        [InlineData("<5", "&lt;5")]
+        [InlineData("5>", "5&gt;")]
+        [InlineData("A&B", "A&amp;B")]
+        public void FlightTextIsWrittenToTheReportAsText(string cell, string written)
+        {
+            NewReport();
+            // The first row is the header. The second holds the cell text, which carries a
+            // character that is markup.
             List<List<string>> flights = new List<List<string>> { new List<string> { "航班", "余票" },
-                new List<string> { "9C8837", "<5" } };
+                new List<string> { "9C8837", cell } };
 
             TestSupport.Invoke(new ChunqiuPlaneForm(null), "BuildHtml", new List<FlightPrice> { Fare("2026-12-17", 357) }, flights);
 
-            // The < comes out as &lt;, so the cell text cannot open a tag in the report.
-            Assert.Contains("<td>&lt;5</td>", File.ReadAllText(Config.ChunqiuHtmlPath));
-        }
-
-        [Fact]
-        public void TaskIsDoneWhenAFareIsAtOrUnderTheWantedPrice()
-        {
-            ChunqiuPlaneForm form = new ChunqiuPlaneForm(null);
-            // The lowest fare here is 357.
+            // The character comes out escaped (< as &lt;, > as &gt;, & as &amp;), so the cell
+            // text cannot open a tag or start an entity in the report.
+            Assert.Contains("<td>" + written + "</td>", File.ReadAllText(Config.ChunqiuHtmlPath));
+        }
+
+        [Fact]
+        public void OnlyFaresUnderTheWantedPriceAreMarkedInTheReport()
+        {
+            NewReport();
+            ChunqiuPlaneForm form = new ChunqiuPlaneForm(null);
+            TestSupport.Field<IntegerInput>(form, "dreamPrice").Value = 400;
+            List<List<string>> flights = new List<List<string>> { new List<string> { "航班" },
+                new List<string> { "9C8837" } };
+
+            TestSupport.Invoke(form, "BuildHtml", new List<FlightPrice> { Fare("2026-12-17", 357), Fare("2026-12-18", 420) }, flights);
+
+            // 357 is under 400 and 420 is over it, so exactly one fare carries the mark.
+            Assert.Equal(1, Regex.Matches(File.ReadAllText(Config.ChunqiuHtmlPath), "★符合期望价格").Count);
+        }
+
+        [Theory]
+        [InlineData(357, true)]
+        [InlineData(356, false)]
+        [InlineData(420, true)]
+        [InlineData(0, false)]
+        public void TaskIsDoneWhenAFareIsAtOrUnderTheWantedPrice(int wanted, bool done)
+        {
+            ChunqiuPlaneForm form = new ChunqiuPlaneForm(null);
+            // The fares are 420 and 357, so the lowest is 357.
             TestSupport.Field<List<FlightPrice>>(form, "flightFromPrices").AddRange(new[] { Fare("a", 420), Fare("b", 357) });
-            IntegerInput dreamPrice = TestSupport.Field<IntegerInput>(form, "dreamPrice");
 
             // At 357 the fare equals the wanted price and the task counts as done; at 356 no fare
-            // is at or under it.
-            dreamPrice.Value = 357;
-            Assert.True((bool)TestSupport.Invoke(form, "CheckTaskFinishState"));
-            dreamPrice.Value = 356;
-            Assert.False((bool)TestSupport.Invoke(form, "CheckTaskFinishState"));
-        }
-
-        [Fact]
-        public void ARangeIsSampledEverySixDaysFromTheThirdAndTheChosenDateComesLast()
-        {
-            ChunqiuPlaneForm form = new ChunqiuPlaneForm(null);
+            // is at or under it. At 420 both fares qualify, and at 0 neither does.
+            TestSupport.Field<IntegerInput>(form, "dreamPrice").Value = wanted;
+            Assert.Equal(done, (bool)TestSupport.Invoke(form, "CheckTaskFinishState"));
+        }
+
+        /// <summary>
+        /// Runs StartSearch on a new form whose range runs from the given day to toDay days after
+        /// it and whose chosen date is chosenDay days after it, and returns the dates it queued.
+        /// </summary>
+        static List<DateTime> QueuedDates(DateTime from, bool range, int toDay, int chosenDay)
+        {
+            ChunqiuPlaneForm form = new ChunqiuPlaneForm(null);
+            TestSupport.Field<CheckBoxX>(form, "btnCheckSearchTime").Checked = range;
+            TestSupport.Field<DateTimeInput>(form, "dateTimeAutoFrom").Value = from;
+            TestSupport.Field<DateTimeInput>(form, "dateTimeAutoTo").Value = from.AddDays(toDay);
+            TestSupport.Field<DateTimeInput>(form, "dateTimeFrom").Value = from.AddDays(chosenDay);
+
+            TestSupport.Invoke(form, "StartSearch");
+
+            return TestSupport.Field<List<DateTime>>(form, "requestTask");
+        }
+
+        [Theory]
+        [InlineData(20, 9, new[] { 3, 15, 9 })]
+        [InlineData(20, 10, new[] { 3, 9, 15, 10 })]
+        [InlineData(20, 3, new[] { 9, 15, 3 })]
+        [InlineData(14, 2, new[] { 3, 9, 2 })]
+        [InlineData(2, 1, new[] { 1 })]
+        public void ARangeIsSampledEverySixDaysFromTheThirdAndTheChosenDateComesLast(int toDay, int chosenDay, int[] days)
+        {
+            // The range runs from tomorrow (day 0) to toDay. Sampling gives days 3, 9, 15 and so
+            // on while they are not past the end, so a range to day 2 holds no sample at all. The
+            // chosen date appears once, at the end, whether or not it is a sample: with the range
+            // to day 20 and day 9 chosen the queue is 3, 15, 9, and with day 10 it is 3, 9, 15, 10.
             DateTime from = DateTime.Today.AddDays(1);
-            TestSupport.Field<CheckBoxX>(form, "btnCheckSearchTime").Checked = true;
-            TestSupport.Field<DateTimeInput>(form, "dateTimeAutoFrom").Value = from;
-            TestSupport.Field<DateTimeInput>(form, "dateTimeAutoTo").Value = from.AddDays(20);
-            TestSupport.Field<DateTimeInput>(form, "dateTimeFrom").Value = from.AddDays(9);
-
-            TestSupport.Invoke(form, "StartSearch");
-
-            // The range runs from tomorrow (day 0) to day 20, and the chosen date is day 9.
-            // Sampling gives days 3, 9 and 15 (day 21 is past the end). Day 9 is the chosen date,
-            // so it appears once, at the end: 3, 15, 9.
-            Assert.Equal(new[] { from.AddDays(3), from.AddDays(15), from.AddDays(9) },
-                TestSupport.Field<List<DateTime>>(form, "requestTask"));
+
+            Assert.Equal(days.Select(day => from.AddDays(day)), QueuedDates(from, true, toDay, chosenDay));
+        }
+
+        [Fact]
+        public void WithoutARangeOnlyTheChosenDateIsSearched()
+        {
+            // With btnCheckSearchTime cleared, the range from day 0 to day 20 is not sampled and
+            // only the chosen day 9 is queued.
+            DateTime from = DateTime.Today.AddDays(1);
+
+            Assert.Equal(new[] { from.AddDays(9) }, QueuedDates(from, false, 20, 9));
         }
     }
 }
